On firmware with the 32_04 parameters, the actual-voltage tab has two extra levels that only have a minimum side, but they sit unmarked among the ordinary ones. A view that wants to give them their own heading or layout has to pick them out itself. Let the tab offer these levels separately as well, kept current whenever levels are rebuilt, while the full list stays as it is.

When `FirmwareManager.AreGeneration_32_04_ParametersAvailable` is true, the tab appends two more levels to `MonitoringLevels` with `MaxDisabled` set. After that, nothing distinguishes them as a group. A view that wants to show them under their own heading, or without the empty maximum columns, has to filter on `MaxDisabled` or rely on the knowledge that they are at indexes 4 and 5. That knowledge belongs where the levels are created.

I want a second collection, `MinimumOnlyLevels`, holding the same `GridMonitoringLevel` objects that go into `MonitoringLevels`. Sharing the instances matters: whatever adapters are later assigned to a level show up through both collections, and there is no second set of values to keep aligned. The full list keeps its content and order, so code that walks it by index should see no difference. I leave it to the view whether to use the new collection at all.

A computed property that filters `MonitoringLevels` on demand would be shorter, but a binding to it would go stale after a rebuild unless the class also raised a change notification for it. One long-lived `ObservableCollection` that is cleared and refilled reports its own changes. It is filled in the same dispatcher call that builds the levels, so its changes arrive on the UI thread. I initialise it at the field, not in the constructor body, because the base constructor may probably trigger level creation, and C# runs field initialisers before the base constructor.

With the 32_04 parameters available, the present code yields six entries in `MonitoringLevels` and no separate view of the last two. With the new code there are still six, and `MinimumOnlyLevels` holds two, the same objects as indexes 4 and 5. Without those parameters the full list has four entries and the new collection is empty, never null. The clearing has to sit outside the firmware condition: if levels are built first for newer firmware and then again for older firmware, the collection must go from two entries to zero, and on a repeat with newer firmware it must stay at two and not grow to four.

Both extra levels are configured identically, so I create them in a short loop that adds each one to both collections; that way neither can be forgotten in one of them. The existing comment speaks of "the loop below" when it means the one that assigns the adapters, which would now point at the wrong loop, so it should name `InitMonitoringLevelsContents` instead. A test should pin down the counts for both firmware cases, reference equality with indexes 4 and 5, and the rebuild from newer to older firmware. It needs a running WPF `Application`, since creation goes through its dispatcher.

@@ -27,6 +27,22 @@
         }
         #endregion Constructors
 
+        #region Properties
+
+        // Initialized here so that it exists before the base constructor runs.
+        private readonly ObservableCollection<GridMonitoringLevel> _minimumOnlyLevels =
+            new ObservableCollection<GridMonitoringLevel>();
+
+        /// <summary>
+        /// The levels of MonitoringLevels that have no maximum side. Empty on older firmware.
+        /// </summary>
+        public ObservableCollection<GridMonitoringLevel> MinimumOnlyLevels
+        {
+            get { return _minimumOnlyLevels; }
+        }
+
+        #endregion Properties
+
         #region Methods
 
         protected override void CreateMonitoringLevels()
@@ -55,22 +71,22 @@
                     DtUnit = MeasurementUnits.Second
                 });
                 // With this generation the tab has six levels instead of four. Levels 4 and 5 set
-                // MaxDisabled, so the loop below gives them only minimum adapters and their
-                // MaxValue and MaxDt stay null.
+                // MaxDisabled, so InitMonitoringLevelsContents gives them only minimum adapters
+                // and their MaxValue and MaxDt stay null.
+                _minimumOnlyLevels.Clear();
                 if (FirmwareManager.AreGeneration_32_04_ParametersAvailable)
                 {
-                    MonitoringLevels.Add(new GridMonitoringLevel()
+                    for (int i = 0; i < 2; i++)
                     {
-                        ValueUnit = MeasurementUnits.Voltage,
-                        DtUnit = MeasurementUnits.Second,
-                        MaxDisabled = true
-                    });
-                    MonitoringLevels.Add(new GridMonitoringLevel()
-                    {
-                        ValueUnit = MeasurementUnits.Voltage,
-                        DtUnit = MeasurementUnits.Second,
-                        MaxDisabled = true
-                    });
+                        GridMonitoringLevel level = new GridMonitoringLevel()
+                        {
+                            ValueUnit = MeasurementUnits.Voltage,
+                            DtUnit = MeasurementUnits.Second,
+                            MaxDisabled = true
+                        };
+                        MonitoringLevels.Add(level);
+                        _minimumOnlyLevels.Add(level);
+                    }
                 }
             }));
         }
